The status report translates text into the session's language, but its grids do not follow that language consistently. When detection units, roadside units or cameras are sorted in memory (the translated columns, plus detection unit Model), the order comes from whatever culture the result table carries, so accented labels can land in the wrong place and on the wrong page. Cameras also show untranslated type and status text unless the user sorts by one of those two columns. Make these in-memory sorts follow the session culture, and show camera type and status translated under every sort. Page boundaries, row counts and row IDs must stay as they are.

The three grid methods share one idea for columns with localized text: translate the cells in the table, put a DataView over it, sort, number the rows through rowID, then filter that number down to the page. The translation step goes through LocalizeString, which reads the session's Culture. The sort step never mentions a culture at all. It is just a new DataView on myDT with vi.Sort set to sSortFieldNew.

A DataView does not compare strings neutrally. It uses the Locale of the DataTable beneath it, and a table that nobody configures gets its Locale from the culture current when it is created, or from its schema when it arrives serialized. These are static page methods, so the page's own life cycle does not run to adjust the thread culture for the user; probably the table ends up with the server's culture. In any case, nothing in these blocks ties it to the culture that chose the words.

Take a session Culture of "sv-SE", a table whose Locale is en-US, and two translated labels, "Öppen" and "Stängd", sorted by Status ascending. Under the present lines the English rules treat Ö as a variant of O, so "Öppen" comes first and gets rowID 1. A Swedish reader expects Ö after Z, so "Stängd" should come first. With the table's Locale set to sv-SE before the view sorts, "Stängd" gets rowID 1 and "Öppen" gets 2.

This is more than a cosmetic slip within a page. The numbering follows the sort, and the window is cut from the numbering, so a row sorted under the wrong rules can appear on a different page altogether. Someone who looks for the last labels of the alphabet on the last page would not find them there.

The smallest fix is one Locale assignment in each of the three methods. I prefer not to do that, because the sort, the numbering and the window are already written out three times with the same arithmetic, and a fourth shared rule would have to be kept in step in three places. So I move the whole sequence into SortLocalizedPage, which takes the table, the sort string, PageNumber and MaximumRows and returns the view already filtered to the page. Each grid keeps its own mapping loop over vi.

I also consider sorting the mapped objects with a culture-aware comparer and dropping DataView. That would mean parsing the sort string, with its StatusTime DESC tiebreaker, or building a second way to express it. The DataView already understands that string, and Locale is the setting it offers for exactly this purpose, so keeping the view is simpler and leaves the tiebreaker alone.

The window itself must not move. For PageNumber 20 and MaximumRows 10 the present lines give fromRow 21 and toRow 30, and the helper uses the same two expressions. Both bounds are still inclusive, and the filter is still set after the numbering, so the view covers all rows while rowID is being written. The gen- identifiers come from j in each caller's loop and are not touched.

The culture lookup needs care when the session has no Culture or holds a name that CultureInfo rejects. The rest of the page treats that as survivable: LocalizeString falls back to its input. A grid that used to sort must not start failing for the same reason. GetSessionSortCulture therefore catches the failure and returns null, and a null leaves the table's Locale as it arrived, which is precisely the present behaviour. I keep the Locale assignment itself outside the catch, because a failure there would be a problem with the table and should not be silently hidden.

Setting Locale before the DataView is created matters a little too. The table has no view from us at that point, so no sorted index is built under one culture and rebuilt under another. The table is local to one request, so changing its Locale affects nothing beyond that response. The detection unit Model column also goes through this path, and although its text is not translated, ordering it by the user's alphabet is consistent with the rest of the grid.

The camera grid has a second gap of the same kind. The comment on its server-sorted branch says outright that only the local-sort path rewrites CameraType and CameraStatusDescription. ValorizzaCamera copies both columns trimmed but otherwise raw. If the stored status is "Online" and the resources hold a translation under that key, a grid with an empty SortField shows "Online", while clicking the status header shows the translated word. The user sees the language change because of a sort, which makes no sense.

I put the translation in ValorizzaCamera, since both branches already build their Camera objects there. The alternative is to run the cell-rewriting loop on both branches, but rows that the service has already sorted need no rewritten table, only translated output. On the in-memory branch the text now passes through LocalizeString a second time. That returns the same text unless a translated label happens to be a resource key itself, because a failed lookup falls back to its input. The cost is one extra lookup per field for a page of rows.

The in-memory branch must still translate the cells before sorting, since the order depends on them, so that loop stays. The CameraTypeID and CameraStatusID fields still carry the raw numeric values, which gives client code something stable to key on. I still have to check that no client script compares the CameraType or CameraStatusDescription text with untranslated values; that seems unlikely, because those scripts already receive translated text whenever the user sorts by either column.

The class's other grids, such as those for sensors, vehicles and detectors, also write LocalizeString or LocalizeDetector results into rows. They may benefit from the same helper, and since it is a private static member of this class they can call it later. I leave them out here, because their sorting has to be read on its own terms before anything there changes.

A test should build a small table with rowID, Status and StatusTime columns, give it an en-US Locale, set the session Culture to "sv-SE" and check that "Stängd" precedes "Öppen" when sorted ascending. It should pin the window with 25 rows, where PageNumber 20 and MaximumRows 10 yield the five rows numbered 21 to 25, and check that two equal labels still come out newest StatusTime first. A case with no Culture in the session should sort without throwing. For cameras, the same row should produce the same type and status text with an empty SortField as with CameraStatusDescription.

@@ -4,8 +4,9 @@
  * client filters with the area clause, turns the date strings into bounds, asks WS_Status2 for the
  * row count and then for the rows. For most sort columns the service sorts and pages. For columns
  * holding localized text, up to MAXROWS unsorted rows are fetched and localized, then sorted,
- * numbered and cut to the page window in memory. The LocalizeString helpers read the session's
- * Culture and fall back to their input when no resource is found.
+ * numbered and cut to the page window in memory, ordered by the rules of the session's Culture.
+ * The LocalizeString helpers read the same Culture and fall back to their input when no resource
+ * is found.
  */
 using System;
 using System.Data;
@@ -135,28 +136,8 @@
                 }
 
                 // Sorting uses the same string that the server path would send, including the
-                // StatusTime tiebreaker.
-                DataView vi = new DataView(myDT);
-                vi.Sort = sSortFieldNew;
-
-                // rowID is numbered 1, 2, 3… in sorted order. This needs a writable rowID column
-                // in the returned table. Writing it does not reorder the view because rowID is not
-                // part of the sort key.
-                Int32 rowID = 1;
-                foreach (DataRowView c in vi)
-                {
-                    c["rowID"] = rowID;
-                    rowID++;
-                }
-
-                // These are the inclusive bounds of the page window. With PageNumber 20 and
-                // MaximumRows 10, fromRow is 21 and toRow is (2+1)*10 = 30.
-                int fromRow = PageNumber + 1;
-                int toRow = ((PageNumber / MaximumRows) + 1) * MaximumRows;
-
-                // The row filter keeps the view's sort, so the loop below walks only the page's
-                // rows in sorted order.
-                vi.RowFilter = "rowID >= " + fromRow.ToString() + " AND rowID <= " + toRow.ToString();
+                // StatusTime tiebreaker. The loop below walks only the page's rows in sorted order.
+                DataView vi = SortLocalizedPage(myDT, sSortFieldNew, PageNumber, MaximumRows);
 
                 Int32 j = 0;
                 foreach (DataRowView c in vi)
@@ -374,24 +355,7 @@
                     }
                 }
 
-                DataView vi = new DataView(myDT);
-                vi.Sort = sSortFieldNew;
-
-                // Gives a 1-based position in sorted order, which the row filter below uses to cut
-                // the page.
-                Int32 rowID = 1;
-                foreach (DataRowView c in vi)
-                {
-                    c["rowID"] = rowID;
-                    rowID++;
-                }
-
-                // The window bounds are the same as in GetDetectionUnits: the offset PageNumber
-                // plus one, up to the end of the page.
-                int fromRow = PageNumber + 1;
-                int toRow = ((PageNumber / MaximumRows) + 1) * MaximumRows;
-
-                vi.RowFilter = "rowID >= " + fromRow.ToString() + " AND rowID <= " + toRow.ToString();
+                DataView vi = SortLocalizedPage(myDT, sSortFieldNew, PageNumber, MaximumRows);
 
                 // j starts at 0, so roadside IDs on this path begin at gen-0.
                 Int32 j = 0;
@@ -512,6 +476,58 @@
     }
 
     /// <summary>
+    /// Sorts an already localized table in memory and returns a view that holds only the requested
+    /// page, in sorted order. PageNumber is the zero-based offset of the page's first row, as in
+    /// the grid methods. The table needs a writable rowID column.
+    /// </summary>
+    private static DataView SortLocalizedPage(DataTable myDT, string sSort, int PageNumber, int MaximumRows)
+    {
+        // A DataView compares text by the rules of its table's Locale. The cells were translated
+        // for the session culture, so the same culture has to order them.
+        CultureInfo sortCulture = GetSessionSortCulture();
+        if (sortCulture != null)
+            myDT.Locale = sortCulture;
+
+        DataView vi = new DataView(myDT);
+        vi.Sort = sSort;
+
+        // rowID is numbered 1, 2, 3 and so on in sorted order. Writing it does not reorder the
+        // view because rowID is not part of the sort key.
+        Int32 rowID = 1;
+        foreach (DataRowView c in vi)
+        {
+            c["rowID"] = rowID;
+            rowID++;
+        }
+
+        // These are the inclusive bounds of the page window. With PageNumber 20 and
+        // MaximumRows 10, fromRow is 21 and toRow is (2+1)*10 = 30.
+        int fromRow = PageNumber + 1;
+        int toRow = ((PageNumber / MaximumRows) + 1) * MaximumRows;
+
+        // The row filter keeps the view's sort.
+        vi.RowFilter = "rowID >= " + fromRow.ToString() + " AND rowID <= " + toRow.ToString();
+
+        return vi;
+    }
+
+    /// <summary>
+    /// Returns the culture that LocalizeString translates for, or null when the session has no
+    /// Culture or holds an unknown name. The caller then keeps the table's own Locale.
+    /// </summary>
+    private static CultureInfo GetSessionSortCulture()
+    {
+        try
+        {
+            return new CultureInfo(HttpContext.Current.Session["Culture"].ToString());
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Looks up originalString as a key in the local resources of DeviceStatusViewer.ascx for the
     /// session culture. A null argument throws at the Length check, because that check is outside
     /// the try.
@@ -1135,20 +1151,7 @@
                     }
                 }
 
-                DataView vi = new DataView(myDT);
-                vi.Sort = sSortFieldNew;
-
-                Int32 rowID = 1;
-                foreach (DataRowView c in vi)
-                {
-                    c["rowID"] = rowID;
-                    rowID++;
-                }
-
-                int fromRow = PageNumber + 1;
-                int toRow = ((PageNumber / MaximumRows) + 1) * MaximumRows;
-
-                vi.RowFilter = "rowID >= " + fromRow.ToString() + " AND rowID <= " + toRow.ToString();
+                DataView vi = SortLocalizedPage(myDT, sSortFieldNew, PageNumber, MaximumRows);
 
                 Int32 j = 0;
                 foreach (DataRowView c in vi)
@@ -1161,8 +1164,8 @@
             }
             else
             {
-                // On this path rows are mapped as the service returned them. Only the local-sort
-                // path rewrites CameraType and CameraStatusDescription to localized text.
+                // The service returned exactly this page in order, so rows are mapped directly.
+                // ValorizzaCamera localizes the type and status text of each one.
                 for (Int32 i = 0; i <myDT.Rows.Count; i++)
                 {
                     DataRow row = myDT.Rows[i];
@@ -1176,7 +1179,8 @@
 
     /// <summary>
     /// Builds a Camera from one result row, using nRec to form the ID "gen-" + nRec. Text columns
-    /// are checked for DBNull and default to empty. The other columns are cast directly.
+    /// are checked for DBNull and default to empty. The other columns are cast directly. Camera
+    /// type and status text are localized here, so they read the same under every sort.
     /// </summary>
     private static Camera ValorizzaCamera(DataRow row, int nRec)
     {
@@ -1201,9 +1205,11 @@
             sGuiID = row["GuiID"].ToString().Trim();
         }
         if (row["CameraType"] != DBNull.Value)
-            sCameraType = row["CameraType"].ToString().Trim();
+            sCameraType = LocalizeString(row["CameraType"].ToString().Trim());
+        // After an in-memory sort both texts are already translated. A second lookup returns its
+        // input unchanged when that text is not itself a resource key.
         if (row["CameraStatusDescription"] != DBNull.Value)
-            sCameraStatusDescription = row["CameraStatusDescription"].ToString().Trim();
+            sCameraStatusDescription = LocalizeString(row["CameraStatusDescription"].ToString().Trim());
 
         // CameraPtz, CameraTypeID, CameraStatusID, StatusTime, LastUpdateTime, AreaID and Color
         // must be non-null and of the exact boxed types (Boolean, Int32, DateTime, string),
